The plain text that `parseFillTextHtml` produces from downloaded HTML is incomplete. Only five character references are understood (`&nbsp;`, `&quot;`, `&amp;`, `&lt;`, `&gt;`), so accented letters, typographic punctuation and every numeric reference reach the reader as raw codes. Header cells, definition lists, `div` and similar blocks produce no line break, so neighbouring texts run together, and upper-case tag names are ignored. The rendering should decode standard decimal, hexadecimal and common named references, and break lines around these blocks in any letter case. References it cannot decode must stay as written, and text that already renders correctly must not change.

`parseFillTextHtml` has two halves, and both are narrower than the HTML they meet. For a tag it compares `tagName` with a fixed list of lower-case names and sets `textNonHtml` to a newline or leaves it empty. For a text node it walks the characters, collapses whitespace and decodes five references by slicing six, five or four characters and comparing each slice with a literal.

The text half is the more visible gap. Anything other than `&nbsp;`, `&quot;`, `&amp;`, `&lt;` and `&gt;` is copied unchanged, so `&eacute;`, `&hellip;` and all numeric references end up in text meant for people. The program checks for the language code "hu" elsewhere, so Hungarian pages are probably in scope, and the letter ő is often written as `&#337;` because HTML 4 has no name for it.

Take the text `5&nbsp;&euro; &#8211; f&#337;`. Today the no-break space is decoded and the rest is copied, giving 5, U+00A0, then `&euro; &#8211; f&#337;`. With the new lines the same input gives 5, U+00A0, €, a space, an en dash, a space, and "fő". The part that already works comes out identically, and the rest becomes readable.

Extending the existing ladder is the obvious alternative, but each comparison is tied to a fixed slice length and its own index jump, and numeric references have no fixed length at all. I prefer to find the closing semicolon once, hand the part between ampersand and semicolon to a decoder, and jump to the semicolon on success. Names then live in a table and numbers are parsed.

`WebUtility.HtmlDecode` is another candidate. Running it over the whole node would change the order of decoding and whitespace collapsing, and it exists only from .NET 4 on, while I have not confirmed which framework the project targets. A small table of the Latin-1 names plus common punctuation has no such dependency. I also include the HTML5 names for the Hungarian double-acute letters, since they cost four entries.

The scan for the semicolon accepts only ASCII letters, digits and `#`, and gives up at anything else. In "Tom & Jerry; done" it stops at the space right after the ampersand, so the text is left alone. Because another ampersand also stops it, a text full of stray ampersands is not rescanned to the end each time. A well-formed but unknown name, as in `AT&T;`, gets null from the table and is copied as it is today.

Numeric references need range checks, because `char.ConvertFromUtf32` throws for surrogate values and for anything above 0x10FFFF. Those, zero, and digits that overflow an int are all treated as undecodable and stay as written. Parsing hexadecimal into an int can give a negative number for eight digits such as `FFFFFFFF`, which is why the test is `code <= 0` and not just a comparison with zero. Numbers 128 to 159 deserve separate handling: old pages use them for Windows-1252 punctuation, and HTML defines them that way, so `&#150;` becomes an en dash and not an invisible control character.

Whitespace is the subtle part. Decoding has to happen before the `c <= ' '` test, so that `&#32;` or `&#10;` behaves like the character it stands for. For `a &#32; b` the present lines return the input unchanged, while the new ones give "a b": the first space is kept, and the decoded one and the literal one after it are dropped. U+00A0 lies above the space, so a no-break space still never collapses, whether it is written by name or as `&#160;`.

That order forces one more adjustment. The present rule uses `i != 0` to keep the very first character, but a successful decode moves `i` to the semicolon, so a leading `&#32;` would no longer look like the first character. Testing whether `sb` is still empty expresses the same rule directly. For ordinary text the two agree, because the first character is always appended and the builder is non-empty from then on.

`lastC` also changes meaning slightly. After a decoded entity it holds `&` today; afterwards it holds the decoded character. For the five known references neither value is a space, so a space right after them is still kept. A decoded ampersand is not scanned again either, since the loop continues after the semicolon: `&amp;lt;` still yields `&lt;`, and `&amp;#337;` yields `&#337;`. Code points above U+FFFF decode to two chars, so they are appended as a pair and skip the whitespace rule.

On the tag side, `td`, `h1` to `h6` and `li` each have a branch whose opening and closing cases do exactly the same thing, and `th`, `dt`, `dd` and `div` are simply absent. Two header cells holding "Name" and "Age" therefore contribute no break between them, while the same content in `td` cells does. Two sets replace the ladder: one for names that always break, and one for names that follow the rule `p` has now.

I put `div`, `blockquote`, `pre`, `article` and `section` with `p` and not with `td`. Such containers nest, and breaking on both their opening and closing tags would pile up blank lines. With `isStartingSpaceEnabled` false an opening `div` stays empty and a closing one gives a newline, just as `p` behaves. I leave `tr`, `ul` and `ol` out, because their cells and items already break. Both sets ignore case, so `BR` now breaks too; attribute names in this class are already matched that way. Entity names stay case-sensitive, because `&Eacute;` and `&eacute;` are different letters.

Callers will see different `textNonHtml` values for the newly covered tags and references, which is the point, while `text` and `tagText` are not touched. The parser gathers characters into a variable called `charEntity`, so it is worth checking that it does not interpret references itself before building the text node. Since this method already decodes `&amp;`, the text most likely arrives raw, and then nothing is decoded twice.

Tests should pin the five old references and the `&amp;lt;` case first, then one named, one decimal and one hexadecimal reference, `&#150;`, and a supplementary code point such as `&#x1F600;`. Undecodable inputs, namely `&#0;`, `&#xD800;`, `&#;`, `&;` and an unterminated `&eacute`, should come back unchanged. For whitespace, `a &#32; b` and a leading `&#32;` cover the reordered logic. For tags, I would check `TH` both opening and closing, and `div` opening with the flag on and off.

@@ -6,11 +6,13 @@
  * or and not operations that return new collections sharing one universe field, which not()
  * complements against. MyHtmlElement models one tag or text node taken from MyHTMLParser, keeps a
  * list of MyHtmlElementAttribute objects matched by upper-cased name, and turns itself into plain
- * text through parseFillTextHtml or back into markup through generateTagText.
+ * text, with character references decoded, through parseFillTextHtml or back into markup through
+ * generateTagText.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using System.Speech.Synthesis;
@@ -615,9 +617,26 @@
     /// <summary>
     /// One node of parsed HTML, either a tag or a run of text. Tag nodes keep tagName, the raw
     /// tagText and a list of MyHtmlElementAttribute objects; text nodes keep the raw text.
-    /// parseFillTextHtml fills textNonHtml with the plain-text rendering of either kind.
+    /// parseFillTextHtml fills textNonHtml with the plain-text rendering of either kind, using the
+    /// tag sets and the entity table below.
     /// </summary>
     public class MyHtmlElement{
+        /// <summary>
+        /// Tags rendered as a newline both when opening and when closing.
+        /// </summary>
+        private static readonly HashSet<string> lineBreakTagSet =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase){
+                "br", "hr", "td", "th", "h1", "h2", "h3", "h4", "h5", "h6", "li", "dt", "dd"
+            };
+        /// <summary>
+        /// Tags rendered as a newline when closing, and when opening only on request. They can
+        /// nest, so breaking on both sides every time would pile up blank lines.
+        /// </summary>
+        private static readonly HashSet<string> paragraphTagSet =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase){
+                "p", "div", "blockquote", "pre", "article", "section"
+            };
+
         public bool isStartTag;
         public bool isEndTag;
         public bool isText;
@@ -628,6 +647,43 @@
         public MyVector elementAttributeV = new MyVector(0);
 
         /// <summary>
+        /// Entity names of U+00A0 to U+00FF in code order: the index plus 160 is the character.
+        /// </summary>
+        private static readonly string[] latin1EntityNames = {
+            "nbsp", "iexcl", "cent", "pound", "curren", "yen", "brvbar", "sect",
+            "uml", "copy", "ordf", "laquo", "not", "shy", "reg", "macr",
+            "deg", "plusmn", "sup2", "sup3", "acute", "micro", "para", "middot",
+            "cedil", "sup1", "ordm", "raquo", "frac14", "frac12", "frac34", "iquest",
+            "Agrave", "Aacute", "Acirc", "Atilde", "Auml", "Aring", "AElig", "Ccedil",
+            "Egrave", "Eacute", "Ecirc", "Euml", "Igrave", "Iacute", "Icirc", "Iuml",
+            "ETH", "Ntilde", "Ograve", "Oacute", "Ocirc", "Otilde", "Ouml", "times",
+            "Oslash", "Ugrave", "Uacute", "Ucirc", "Uuml", "Yacute", "THORN", "szlig",
+            "agrave", "aacute", "acirc", "atilde", "auml", "aring", "aelig", "ccedil",
+            "egrave", "eacute", "ecirc", "euml", "igrave", "iacute", "icirc", "iuml",
+            "eth", "ntilde", "ograve", "oacute", "ocirc", "otilde", "ouml", "divide",
+            "oslash", "ugrave", "uacute", "ucirc", "uuml", "yacute", "thorn", "yuml"
+        };
+        /// <summary>
+        /// Entities outside that range, each name followed by its character.
+        /// </summary>
+        private static readonly string[] otherEntityPairs = {
+            "quot", "\"", "amp", "&", "lt", "<", "gt", ">", "apos", "'",
+            "OElig", "\u0152", "oelig", "\u0153", "Scaron", "\u0160", "scaron", "\u0161", "Yuml", "\u0178",
+            "Odblac", "\u0150", "odblac", "\u0151", "Udblac", "\u0170", "udblac", "\u0171",
+            "ndash", "\u2013", "mdash", "\u2014", "lsquo", "\u2018", "rsquo", "\u2019", "sbquo", "\u201A",
+            "ldquo", "\u201C", "rdquo", "\u201D", "bdquo", "\u201E", "lsaquo", "\u2039", "rsaquo", "\u203A",
+            "dagger", "\u2020", "bull", "\u2022", "hellip", "\u2026", "euro", "\u20AC", "trade", "\u2122"
+        };
+        /// <summary>
+        /// Characters meant by the numeric references 128 to 159, which HTML reads as Windows-1252.
+        /// </summary>
+        private const string windows1252Chars =
+            "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
+            "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";
+        // Must stay below the two arrays, because static fields are initialised in textual order.
+        private static readonly MyHashMap<string, string> entityHashMap = createEntityHashMap();
+
+        /// <summary>
         /// The parameterless constructor makes a start tag, and the caller sets isEndTag for a
         /// closing tag. The string constructor makes a text node and leaves isStartTag false.
         /// </summary>
@@ -662,104 +718,28 @@
             return innerTagText;
         }
         /// <summary>
-        /// Tags are matched by exact lower-case name. br, hr, td, h1 to h6 and li become a newline
-        /// whether opening or closing. p becomes a newline when closing, and when opening only if
-        /// isStartingSpaceEnabled. Every other tag, including upper-case names such as "BR", yields
-        /// an empty string. Text nodes are normalised character by character in the else branch.
+        /// Tags are matched by name in any letter case. Those in lineBreakTagSet become a newline
+        /// whether opening or closing. Those in paragraphTagSet become a newline when closing, and
+        /// when opening only if isStartingSpaceEnabled. Every other tag yields an empty string.
+        /// Text nodes are decoded and normalised character by character in the else branch.
         /// </summary>
         public void parseFillTextHtml(bool isStartingSpaceEnabled){
             if (isStartTag || isEndTag){
                 textNonHtml = "";
-                if (tagName.equals("br")){
+                if (lineBreakTagSet.Contains(tagName)){
                     textNonHtml = "\n";
-                    return;
-                }
-                // An opening p without isStartingSpaceEnabled falls through the later checks, none
-                // of which match "p", and keeps the empty textNonHtml set above.
-                if (tagName.equals("p")){
-                    if (isEndTag){
-                        textNonHtml = "\n";
-                        return;
-                    }
-                    if (isStartingSpaceEnabled){
-                        textNonHtml = "\n";
-                        return;
-                    }
-                }
-                if (tagName.equals("hr")){
+                }
+                // An opening paragraph tag without isStartingSpaceEnabled keeps the empty
+                // textNonHtml set above.
+                else if (paragraphTagSet.Contains(tagName) && (isEndTag || isStartingSpaceEnabled)){
                     textNonHtml = "\n";
-                    return;
-                }
-                if (tagName.equals("td")){
-                    if (isEndTag){
-                        textNonHtml = "\n";
-                        return;
-                    }
-                    textNonHtml = "\n";
-                    return;
-                }
-                if (tagName.equals("h1")){
-                    if (isEndTag){
-                        textNonHtml = "\n";
-                        return;
-                    }
-                    textNonHtml = "\n";
-                    return;
-                }
-                if (tagName.equals("h2")){
-                    if (isEndTag){
-                        textNonHtml = "\n";
-                        return;
-                    }
-                    textNonHtml = "\n";
-                    return;
-                }
-                if (tagName.equals("h3")){
-                    if (isEndTag){
-                        textNonHtml = "\n";
-                        return;
-                    }
-                    textNonHtml = "\n";
-                    return;
-                }
-                if (tagName.equals("h4")){
-                    if (isEndTag){
-                        textNonHtml = "\n";
-                        return;
-                    }
-                    textNonHtml = "\n";
-                    return;
-                }
-                if (tagName.equals("h5")){
-                    if (isEndTag){
-                        textNonHtml = "\n";
-                        return;
-                    }
-                    textNonHtml = "\n";
-                    return;
-                }
-                if (tagName.equals("h6")){
-                    if (isEndTag){
-                        textNonHtml = "\n";
-                        return;
-                    }
-                    textNonHtml = "\n";
-                    return;
-                }
-                if (tagName.equals("li")){//liszt
-                    if (isEndTag){
-                        textNonHtml = "\n";
-                        return;
-                    }
-                    textNonHtml = "\n";
-                    return;
                 }
             }
             else{//text
 
 
                 // Every character at or below the space, including tabs and newlines, becomes a
-                // space, and a space after a space is dropped. The i != 0 test always keeps the
+                // space, and a space after a space is dropped. The sb.length() test always keeps the
                 // first character, so a leading run shrinks to one space; trailing spaces are not
                 // trimmed. "a \t\nb" becomes "a b".
                 int n = text.length();
@@ -767,58 +747,34 @@
                 char lastC = ' ';
                 for (int i = 0; i < n; i++){
                     char c = text.charAt(i);
-                    if (c <= ' '){
-                        c = ' ';
-                    }
-                    bool isAddChar = true;
-                    if (i != 0 && c == ' ' && lastC == ' '){
-                        isAddChar = false;
-                    }
-                    // Entities are only decoded when the current character would be added; a
-                    // decoded entity moves i to its last character so the loop continues after it.
-                    // For example, "&amp;" at i = 3 appends "&" and leaves i at 7.
+                    // A decoded reference moves i to its semicolon, so the loop continues after it
+                    // and a decoded '&' is not scanned again: "&amp;lt;" yields "&lt;", not "<".
+                    // A reference that cannot be decoded is copied unchanged.
                     if (c == '&'){
-                        // &nbsp; becomes U+00A0, which is above the space and so never collapses
-                        // with neighbouring spaces; &quot; is tried only when &nbsp; did not
-                        // match.
-                        if (isAddChar && i + 6 <= n && text.substring(i, i+6).equals("&nbsp;")){
-                            sb.append("\u00A0");
-                            isAddChar = false;
-                            i += 5;
-                        }
-                        else if (isAddChar && i + 6 <= n && text.substring(i, i+6).equals("&quot;")){
-                            sb.append("\"");
-                            isAddChar = false;
-                            i += 5;
-                        }
-                        // This check cannot fire after an earlier match, because that match
-                        // already cleared isAddChar. A decoded '&' is appended, not scanned again,
-                        // so "&amp;lt;" yields "&lt;", not "<".
-                        if (isAddChar && i + 5 <= n && text.substring(i, i+5).equals("&amp;")){
-                            sb.append("&");
-                            isAddChar = false;
-                            i += 4;
-                        }
-                        // "&lt;" and "&gt;" share one four-character slice; any other "&" sequence
-                        // is copied unchanged.
-                        if (isAddChar && i + 4 <= n){
-                            String t2 = text.substring(i, i+4);
-                            if (t2.equals("&lt;")){
-                                sb.append("<");
-                                isAddChar = false;
-                                i += 3;
-                            }else if (t2.equals("&gt;")){
-                                sb.append(">");
-                                isAddChar = false;
-                                i += 3;
+                        int endIndex = getReferenceEndIndex(text, i);
+                        if (endIndex != -1){
+                            string decoded = decodeReference(text.substring(i + 1, endIndex));
+                            if (decoded != null){
+                                i = endIndex;
+                                // Characters above U+FFFF come as a surrogate pair, never a space.
+                                if (decoded.length() > 1){
+                                    sb.append(decoded);
+                                    lastC = decoded.charAt(1);
+                                    continue;
+                                }
+                                c = decoded.charAt(0);
                             }
                         }                         
                     } //c == '&'
-                    if (isAddChar){
+                    // Runs after decoding, so "&#32;" collapses like a typed space, while U+00A0
+                    // from "&nbsp;" is above the space and never collapses.
+                    if (c <= ' '){
+                        c = ' ';
+                    }
+                    if (c != ' ' || lastC != ' ' || sb.length() == 0){
                         sb.append(c);
                     }
-                    // lastC holds the character after whitespace mapping, so after a decoded
-                    // entity it is '&', and a space right after the entity is kept.
+                    // lastC holds the character after decoding and whitespace mapping.
                     lastC = c;
                 }
                 textNonHtml = sb.toString();
@@ -1040,6 +996,59 @@
             }
         }
 
+        private static MyHashMap<string, string> createEntityHashMap() {
+            MyHashMap<string, string> ret = new MyHashMap<string, string>();
+            for (int i = 0; i < latin1EntityNames.Length; i++){
+                ret.put(latin1EntityNames[i], ((char)(160 + i)).ToString());
+            }
+            for (int i = 0; i < otherEntityPairs.Length; i += 2){
+                ret.put(otherEntityPairs[i], otherEntityPairs[i + 1]);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Returns the index of the semicolon closing the reference whose ampersand is at
+        /// startIndex, or -1 when a character that cannot belong to a reference comes first.
+        /// </summary>
+        private static int getReferenceEndIndex(string source, int startIndex) {
+            for (int i = startIndex + 1; i < source.length(); i++){
+                char c = source.charAt(i);
+                if (c == ';'){
+                    return i;
+                }
+                bool isReferenceChar = c == '#' || (c >= '0' && c <= '9') ||
+                    (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!isReferenceChar){
+                    return -1;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Decodes the part between ampersand and semicolon: an entity name, "#" with decimal
+        /// digits, or "#x" with hexadecimal digits. Names are case-sensitive. Returns null for an
+        /// unknown name and for a number that is no valid character.
+        /// </summary>
+        private static string decodeReference(string reference) {
+            if (reference.indexOf('#') != 0){
+                return (string)entityHashMap.get(reference);
+            }
+            bool isHex = reference.length() > 1 && (reference.charAt(1) == 'x' || reference.charAt(1) == 'X');
+            int code;
+            bool isNumber = isHex
+                ? int.TryParse(reference.substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(reference.substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            // ConvertFromUtf32 throws on surrogates and on values past the last code point; eight
+            // hexadecimal digits can also parse to a negative number.
+            if (!isNumber || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)){
+                return null;
+            }
+            if (code >= 128 && code <= 159){
+                return windows1252Chars.charAt(code - 128).ToString();
+            }
+            return char.ConvertFromUtf32(code);
+        }
+
     }
 
     /// <summary>
